When an operation fails, the progress dialog stops every spinner, but the step that was underway ends up looking like one that never started. Show steps interrupted by a failure as failed, including when a late progress report arrives, so users can see where it broke.

Once the operation ends, ClearRunningFlagFromTasks walks the rows and sets IsRunning to false on each, and that is all it does. On success this is right. On failure it erases the only sign of which step was in progress, because nothing there touches Failed. Unless the operation itself reports the sub-task as failed before throwing, which it probably often does not, the interrupted row simply goes blank.

The information is still there just before the flag is cleared, so that is where I want to use it. The helper can take a flag saying whether the operation failed and, for a row that is still running, set Failed before clearing IsRunning. The order matters: checking IsRunning after resetting it would never match. A separate marking pass would also work, but it would have to run before the clearing at both call sites, and that ordering would be easy to break. After the task ends, the flag is whether Exception is set, so a successful run keeps today's behaviour.

Take two rows, the first with IsCompleted true and the second with IsRunning true and Failed false, and let the operation throw. Today the second row ends with both IsRunning and Failed false. With the change it ends with IsRunning false and Failed true, while the first row is not running and so is left alone. If several rows are running at once they are all marked, which I accept: none of them was finished, and the dialog cannot tell which one threw.

The late report needs the same treatment. UpdateProgressState already clears the spinners when Exception is recorded, and a report naming a row as running would otherwise leave it blank again, so that call always asks for the marking. Tests should pin down a failure with one running row, a success where a row is still flagged as running and must not become failed, and a report delivered after the failure.

@@ -191,8 +191,8 @@
             }
 
             // Clears the spinners, so no row still appears to be running once the operation has
-            // ended.
-            ClearRunningFlagFromTasks(ProgressState.ProgressItems);
+            // ended. After a failure, the rows that were still running are shown as failed.
+            ClearRunningFlagFromTasks(ProgressState.ProgressItems, Exception != null);
 
             // The exception is rethrown only after the UI shows the failure, so callers awaiting
             // SetTaskAwaitable still observe it.
@@ -205,16 +205,27 @@
             return result;
         }
 
-        private static void ClearRunningFlagFromTasks(ObservableCollection<ProgressItem> progressItems)
+        /// <summary>
+        /// Stops the spinner on every row. When markAsFailed is set, a row that was still running
+        /// is also marked as failed, so the user can see which step the failure interrupted.
+        /// </summary>
+        private static void ClearRunningFlagFromTasks(ObservableCollection<ProgressItem> progressItems, bool markAsFailed)
         {
             foreach (var item in progressItems)
+            {
+                // Checked before the flag is cleared, as it is the only record of the active step.
+                if (markAsFailed && item.IsRunning)
+                    item.Failed = true;
+
                 item.IsRunning = false;
+            }
         }
 
         /// <summary>
         /// A change in the sub-task list's shape rebuilds the rows; otherwise the existing rows are
         /// updated in place, which keeps bound items stable. If a failure has already been
-        /// recorded, a late report cannot turn the spinners back on.
+        /// recorded, a late report cannot turn the spinners back on; the rows it reports as running
+        /// are shown as failed instead.
         /// </summary>
         private void UpdateProgressState(ProgressStateViewModel progressState, ProgressDialogProgressInfo x)
         {
@@ -233,7 +244,7 @@
 
             if (Exception != null)
             {
-                ClearRunningFlagFromTasks(progressState.ProgressItems);
+                ClearRunningFlagFromTasks(progressState.ProgressItems, true);
             }
         }
 
